A position detail row reports the quantity held, the quantity frozen, the occupied amount and the occupied margin, but never how much of the position is still free. Anyone showing that must subtract and apportion for themselves, and can easily show a negative quantity or divide by zero. Each row should give the available quantity, plus the frozen and available parts of both the amount and the margin, shared out by quantity. Frozen quantity should count for no more than is held, and no available quantity should be negative. Existing values and the logged text must stay as they are.

The row hands out its figures one at a time. HoldQty converts HQ to a long, GQty converts GQ to a long, HoldAmount converts HF to a double and Margin converts HM to a double. Each getter does a single conversion and stops there. The comment in HoldQty already says the frozen part is a separate field, so the relation between the two quantities is known here, yet no figure expresses it. That is the gap I want to close.

The rows reach the rest of the program in a list: the result list class keeps a List of this type and exposes it as DirectsellHoldDetailReportQueryList. Whoever walks that list gets raw figures per row and has to derive the free part alone. The likely consumers are a report grid and perhaps an export, and two such places could easily disagree about the awkward cases. The row holds every input, so the rule belongs on the row.

Take a row with HQ "10", GQ "4", HF "5000" and HM "500". Today it gives HoldQty 10, GQty 4, HoldAmount 5000 and Margin 500, and nothing else about the split. With the new properties it also gives AvailableQty 6, FrozenAmount 2000, AvailableAmount 3000, FrozenMargin 200 and AvailableMargin 300. The four existing readings are the same as before, because their getters keep their return statements.

The second row I have in mind is an inconsistent one: HQ "3", GQ "5", HM "90". A caller who subtracts today's values gets minus 2 available, and a proportional share would put 150 of a 90 margin under freeze. Under the new rule the frozen count is cut to 3, so AvailableQty is 0, FrozenMargin is 90 and AvailableMargin is 0. GQty itself still answers 5, so a screen that prints the reported figure shows what was sent.

That is a deliberate choice. I could clamp inside GQty, and every derived figure would then follow for free, but it would change a value that callers already receive and hide an inconsistency in the data. So the limit lives in a private helper, GetFrozenWithinHeld, and only the derived figures use it. The raw getters remain plain conversions.

For the amount and the margin I share the total by quantity. The row carries one occupied amount and one margin for the whole position, next to one held and one frozen quantity, so an even split per unit is the only one these inputs support. If the server applies a different rule to frozen units, such as another margin rate, this row has no data to reflect it. The properties therefore describe a share by quantity, and their comments should say so.

GetFrozenPart does that sharing for both totals, so the amount and the margin cannot drift apart in how they treat edge cases. It multiplies the double total by the frozen count before dividing by the held count. The order matters: dividing one long by the other first would be integer division, and 4 over 10 would collapse to 0. Starting from the double keeps the whole expression in floating point.

A fully frozen position gets its own branch. Multiplying a double by a count and dividing by the same count usually returns the starting value, but rounding can leave a tiny difference, and the available part would then show a stray residue instead of 0. When the frozen count equals the held count the helper returns the total itself, so the subtraction in AvailableAmount and AvailableMargin comes out as exactly 0.

Nothing held is the other edge. If HoldQty is zero or below, the frozen count is 0, so GetFrozenPart returns before it reaches the division, and no infinity or NaN can arise from a zero quantity. AvailableQty is 0 in that case. Any amount or margin still reported on such a row counts as available, which keeps the two parts adding up to the total. I prefer that to dropping money from both sides without a trace.

I also have to think about what StrToLong returns for text that is blank or not a number. Its code lives elsewhere, so that still has to be checked; it probably falls back to a fixed value. The helper treats any frozen count of zero or less as nothing frozen, and AvailableQty treats any held count of zero or less as nothing available. Whether the fallback is zero or a negative marker, the subtraction cannot overflow or push the available quantity above the held one.

I leave the results unrounded. With HF "100", HQ "3" and GQ "1", FrozenAmount is about 33.33 and AvailableAmount about 66.67, each with the full run of digits a double carries. HoldAmount and Margin are not rounded in their getters either, and the number of decimals to show is a display matter. Rounding both parts here could also make them miss the total by a cent.

The figures are computed on each read and kept in no field. The existing properties work the same way, and a stored copy would be a second source of truth for values that follow from the strings. It also avoids a risk: the private field names look like the tags of the reply, so the rows are probably filled by matching field names, and an additional field could confuse that step. Properties and private methods leave the set of fields untouched.

ToString stays as it is in behaviour. Its purpose, by its own comment, is to show exactly what the fields held, and mixing in computed figures would blur that. I only extend the comment to state that the split is not written, and the header comment gets the same remark beside its description of the new properties. One thing to check on the calling side is any grid that builds its columns from all public properties, since five more would appear there.

A test should pin down the ordinary split with 10 held and 4 frozen, the over-frozen row with 3 and 5, the fully frozen row where both available money figures are exactly 0, and a row with HQ "0" that yields finite numbers. It should also assert that GQty still returns 5 in the over-frozen case and that the ToString text is unchanged. Since the fields are private, the test probably has to set them through reflection or through the same parsing route the program uses.

@@ -3,7 +3,10 @@
  * string.Empty, and exposes them through read-only properties. Identifiers, quantities and amounts
  * are converted on every read by UtilCommon.ConvertType into long or double. The date and the two
  * time fields are handed back as text. No shown member writes a field after its initializer.
- * ToString logs the raw field strings as tag pairs in declaration order.
+ * Five further properties split the position into its frozen and available parts: the available
+ * quantity, and the occupied amount and margin shared out by quantity. They are computed on every
+ * read and have no field of their own.
+ * ToString logs the raw field strings as tag pairs in declaration order, without that split.
  */
 using System.Text;
 
@@ -140,7 +143,8 @@
         {
             get
             {
-                // HQ is the quantity held; the frozen part is the separate field GQ read by GQty.
+                // HQ is the quantity held; the frozen part is the separate field GQ read by GQty,
+                // and AvailableQty gives what is left of HQ once that part is taken off.
                 return UtilCommon.ConvertType.StrToLong(HQ);
             }
         }
@@ -153,6 +157,18 @@
             {
                 // GQty reads GQ, the frozen quantity, as a long.
                 return UtilCommon.ConvertType.StrToLong(GQ);
+            }
+        }
+        /// <summary>
+        /// 可用数量(持有数量减去冻结数量,不小于0)
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                long held = HoldQty;
+                // Nothing held means nothing available, whatever the frozen quantity says.
+                return held > 0 ? held - GetFrozenWithinHeld() : 0;
             }
         }
         /// <summary>
@@ -168,6 +184,27 @@
             }
         }
         /// <summary>
+        /// 冻结部分占用金额(按数量比例分摊)
+        /// </summary>
+        public double FrozenAmount
+        {
+            get
+            {
+                return GetFrozenPart(HoldAmount);
+            }
+        }
+        /// <summary>
+        /// 可用部分占用金额(按数量比例分摊)
+        /// </summary>
+        public double AvailableAmount
+        {
+            get
+            {
+                // Taken as the remainder, so both parts together make up HoldAmount.
+                return HoldAmount - FrozenAmount;
+            }
+        }
+        /// <summary>
         /// 占用保证金
         /// </summary>
         public double Margin
@@ -176,6 +213,27 @@
             {
                 // Margin is converted from HM to double on every access.
                 return UtilCommon.ConvertType.StrToDouble(HM);
+            }
+        }
+        /// <summary>
+        /// 冻结部分占用保证金(按数量比例分摊)
+        /// </summary>
+        public double FrozenMargin
+        {
+            get
+            {
+                return GetFrozenPart(Margin);
+            }
+        }
+        /// <summary>
+        /// 可用部分占用保证金(按数量比例分摊)
+        /// </summary>
+        public double AvailableMargin
+        {
+            get
+            {
+                // Taken as the remainder, so both parts together make up Margin.
+                return Margin - FrozenMargin;
             }
         }
         /// <summary>
@@ -204,7 +262,7 @@
         /// <summary>
         /// Writes all fourteen fields in declaration order as tag pairs with no separators, using
         /// the raw strings, so the log shows exactly what the fields held rather than converted
-        /// numbers.
+        /// numbers. The frozen and available parts are derived figures and are not written.
         /// </summary>
         public override string ToString()
         {
@@ -228,5 +286,38 @@
             // "<TD></TD><HN></HN>".
             return sbLog.ToString();
         }
+        /// <summary>
+        /// Frozen quantity as used for the split: never below zero and never more than is held.
+        /// GQty itself keeps returning the reported value.
+        /// </summary>
+        private long GetFrozenWithinHeld()
+        {
+            long held = HoldQty;
+            long frozen = GQty;
+            if (held <= 0 || frozen <= 0)
+            {
+                return 0;
+            }
+            return frozen > held ? held : frozen;
+        }
+        /// <summary>
+        /// Share of a position total that falls on the frozen quantity, unrounded.
+        /// </summary>
+        private double GetFrozenPart(double total)
+        {
+            long frozen = GetFrozenWithinHeld();
+            if (frozen == 0)
+            {
+                // Also covers a position with nothing held, so the division below is safe.
+                return 0;
+            }
+            long held = HoldQty;
+            if (frozen == held)
+            {
+                // Fully frozen: hand back the total itself so that no rounding residue remains.
+                return total;
+            }
+            return total * frozen / held;
+        }
     }
 }
